Debug code that wants to jump to one particular story point has to know that entry's numeric position in the debug scene table, and that number shifts whenever an entry is inserted or removed before it. Let callers get an entry's current position from its progression code, with the map as an optional tie-breaker where a code repeats, and a clear result when nothing matches. Existing use of the table must keep working.

The class offers nothing but the public static `attributes` array, and its own comment spells out the awkward part: Map, Progression and Caption can all repeat, so position is what tells entries apart, yet inserting or removing an entry moves every one after it. Anything that wants a fixed story point must either remember a number that goes stale or write its own loop. A stale number is the worse of the two, because it still lands on a valid entry, just the wrong one.

The progression code is the natural thing to ask by, since it names the point in the story. It is not enough alone, because codes repeat: "211050" belongs to one entry on "ma_0021_01" and another on "ma_0022_01". So `FindIndex` takes the code and an optional map. Without a map it returns the first entry in table order with that code; with one, both must match. Today, reaching the second "211050" entry means knowing its position. With the new method, `FindIndex( "211050", "ma_0022_01" )` gives that position wherever it currently sits, while `FindIndex( "211050" )` gives the earlier entry on "ma_0021_01".

I return an index rather than the struct. The rest of the program already walks `attributes` by index and reads Map from the element, so an index fits what callers do. It also lets them change the table's entry in place, which a returned struct copy would not. A dictionary built once is the other obvious route, but the array is public and not readonly, so it can be replaced or altered at any time and a prebuilt index would quietly fall out of step. A plain scan over a debug table is cheap and always reflects the current contents.

When nothing matches the result is -1, the usual convention for index lookups in .NET. That covers an unknown code such as "999999" and also a known code paired with the wrong map, such as "211050" with "ma_0099_01". I do not fall back to the first entry with the code in that second case, because that would bring back the silent wrong jump. Codes are compared as whole strings with ordinary equality, so "0211050" does not match "211050". The caller has to check for -1 before using the result as a subscript.

The comment at the top says the class has no methods, which stops being true, so it needs correcting, and the comment on `attributes` should point to the lookup. The array keeps its name, type and order, so existing loops over it are unaffected. A test should pin down that "211050" resolves to two different positions for its two maps, that leaving out the map gives the earlier one, that both kinds of miss give -1, and that inserting an entry at the front of the array moves the result by one.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of debug entries for jumping straight to scenes in the main game. Each entry
  * pairs a map identifier and a story progression code with three integer member values, a display
- * caption and the scenario flag names that go with that point in the story. The class has no
- * methods, so its only state is the public static array. The array is built by its field
+ * caption and the scenario flag names that go with that point in the story. The only state is the
+ * public static array, and the only method looks up a position in it. The array is built by its field
  * initializer when the class is first used and is shared by every caller. Entries run in story
  * order by chapter and act, and a group of check entries for sub-quests, ruins and a boss battle
  * sits at the end.
@@ -83,10 +83,34 @@
 		}
 
 		/// <summary>
+		/// Returns the current position in attributes of the first entry with the given progression
+		/// code, or -1 when there is none. Some codes repeat, so a map identifier can be passed to
+		/// pick between them, and then both must match. For example, "211050" is on two entries,
+		/// one with "ma_0021_01" and a later one with "ma_0022_01". The table is scanned on every
+		/// call, so changes made to it at run time are seen.
+		/// </summary>
+		public static int FindIndex( string progression, string map = null )
+		{
+			for( int i = 0; i < attributes.Length; i++ )
+			{
+				if( attributes[i].Progression != progression )
+				{
+					continue;
+				}
+				if( map == null || attributes[i].Map == map )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Public, static and not readonly, so any code can replace the whole array or edit entries
-		/// in place, and every reader sees the change. Position in the array is the only thing that
-		/// tells entries apart, because Map, Progression and Caption can all repeat. Inserting or
-		/// removing an entry therefore shifts the index of every entry after it. Story entries come
+		/// in place, and every reader sees the change. Position in the array is what tells entries
+		/// apart, because Map, Progression and Caption can all repeat. Inserting or removing an
+		/// entry shifts the index of every entry after it, so code that wants one particular entry
+		/// should get its position from FindIndex rather than keep a number. Story entries come
 		/// first in ascending chapter and act order. Ending, sub-quest, ancient-ruin and sea-dragon
 		/// check entries follow. Their Progression codes, such as "421010", fall back earlier in
 		/// the story, so the table is not sorted by Progression overall.
